In the control panel's text input, typed text only takes effect when the confirm button is tapped. Pressing Done on the soft keyboard, or Enter on an attached one, passes nothing on, so the user can believe a value was submitted when it was not. In a single-line field, both keys should confirm the text exactly as the button does, keyboard hiding included, and one key press should confirm only once, even if the key is held down. A field that accepts several lines should keep Enter for line breaks, with the button as its only way to confirm.

Today the only route from the field to the view model is the lambda on button.Click. It copies editText.Text into viewModel.Value, calls viewModel.HandleUpdate and hides the soft keyboard using the field's window token. Nothing listens to the field itself, so any key that users take to mean "I am finished" is left to the platform's default handling, which at most moves focus or closes the keyboard. The header comment says as much: typed text reaches the view model only when the button is pressed.

That is awkward because closing the keyboard is also what a successful confirm looks like. Someone types 21, presses Done, sees the keyboard go away and has every reason to think the value is set, while viewModel.Value still holds whatever it held before. With the new behaviour the same key press assigns "21" to Value, runs HandleUpdate once and then hides the keyboard, which is exactly what a tap on the button gives for that text.

The confirm step therefore has to be reachable from two places. I could copy the three statements into a second handler, but the order matters, since Value must be set before HandleUpdate, and two copies can drift apart. Calling button.PerformClick from the keyboard handler would also work, but it ties a key press to the button's click sound and to its state for no gain. I prefer one private method that holds the three statements in their present order, called by both the button and the keyboard. It needs the view model and the field after construction, so both become readonly fields next to _bindings.

A GalaSoft binding on the field's text is the other option the class suggests, given its empty _bindings list. It would push every keystroke into the view model, which is a different feature: the confirm button exists precisely so that half-typed text is not sent. The list stays empty, and the header's remark that DisposeAndClearBindings has nothing to detach remains true.

On the Android side the hook is the EditorAction event together with ImeOptions set to ImeAction.Done. The option asks the soft keyboard to offer a Done key, and the event reports its use. The same event also reports Enter from a physical keyboard, so one handler covers both inputs, but the two arrive in different shapes. A soft keyboard action normally comes with an action id and no key event, whereas a real Enter comes with a key event and without the Done id. The handler has to tell these apart instead of testing only for ImeAction.Done.

The key event shape has a trap. Once the listener consumes the press, the platform also offers it the release, and a held key produces repeated presses. Submitting on every call would run HandleUpdate several times for one gesture. Take Enter held briefly so that it yields a press with RepeatCount 0, another with RepeatCount 1 and then a release: the new handler marks all three as handled but submits only on the first. Consuming the other two matters as well, because otherwise the default treatment of Enter could still shift focus.

Anything that is not Done or an Enter key is explicitly marked as not handled. I set Handled on every path because the event arguments in Xamarin.Android start out as handled, and leaving that untouched would silently swallow other actions. The numeric keypad's Enter is accepted alongside the main one, since users make no distinction between them; whether the platform forwards it to this event probably depends on the Android version.

Multi-line fields need the opposite treatment. The platform consults the editor action listener for a physical Enter before it inserts a line break, so hooking the event unconditionally would make line breaks impossible to type there. I check the field's InputType for TextFlagMultiLine and attach nothing when it is set, leaving ImeOptions alone too. With a multi-line field and "a" typed, Enter still starts a second line and Value changes only on a tap, as now.

This means the layout decides whether the keyboard confirms. I could force the field to a single line, but that would take line breaks away from anyone who relies on them and could disturb an input type chosen in the layout. It still has to be checked that element_text_input declares its entry as single-line, because an EditText that says nothing about it is multi-line by default. If the layout sets ime options of its own, assigning Done replaces them in the single-line case, and that is worth a glance as well.

For callers nothing changes in shape. The control panel page fragment constructs the view with a context, the cast element and its pixel unit, and that constructor keeps its signature. What differs at run time is that HandleUpdate can now be triggered from the keyboard, with the same data and in the same order. Empty text is still passed on, because the button passes it today and the keyboard should not be stricter. The header comment must be reworded, since the button stops being the only route.

A test should use a view model that counts HandleUpdate calls and records Value at that moment. On a single-line field, a Done action with "21" typed should give one call that sees "21", and a press, repeat and release of Enter should also give one. An unrelated action such as Next should give none and be reported as not handled. On a multi-line field, Enter should leave Value alone and add a line break, while the button should still confirm.

@@ -1,14 +1,18 @@
 /*
  * Builds a text field with a confirm button, both styled from the view model once at construction.
  * No bindings are made, so the field does not follow later view model changes. Typed text reaches
- * the view model only when the button is pressed; HandleUpdate then runs and the soft keyboard is
- * hidden. The bindings list stays empty, so DisposeAndClearBindings has nothing to detach.
+ * the view model only when it is confirmed: by the button or, in a single-line field, by the
+ * keyboard's Done action or Enter key. HandleUpdate then runs and the soft keyboard is hidden.
+ * A multi-line field keeps Enter for line breaks. The bindings list stays empty, so
+ * DisposeAndClearBindings has nothing to detach.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Talratix.Droid.Common;
 using Talratix.Droid.Utils;
@@ -22,12 +26,17 @@
 	class TextInputView : FrameLayout, IBoundView
 	{
 		private readonly List<Binding> _bindings = new List<Binding>();
+		private readonly TextInputVM _viewModel;
+		private readonly EditText _editText;
 
 		public TextInputView(Context context, TextInputVM viewModel, int pixelUnit) : base(context)
         {
 			var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.element_text_input, this);
 			var editText = view.FindViewById<EditText>(Resource.Id.text_entry);
 			var button = view.FindViewById<Button>(Resource.Id.confirm_button);
+
+			_viewModel = viewModel;
+			_editText = editText;
 
 			// The entry field and the button each take their own weight. A weight with no case
 			// throws, so a new weight needs a case in both switches.
@@ -82,15 +91,14 @@
 			button.SetTextColor(Color.ParseColor(viewModel.TextColor));
 			button.Text = viewModel.ButtonLabel;
 
-			button.Click += (sender, args) =>
+			button.Click += (sender, args) => Submit();
+
+			// A multi-line field needs Enter for its line breaks, so there only the button confirms.
+			if ((editText.InputType & InputTypes.TextFlagMultiLine) == 0)
 			{
-				// Value is assigned before HandleUpdate so the update sees the entered text, which
-				// may be empty.
-				viewModel.Value = editText.Text;
-				viewModel.HandleUpdate();
-				// The edit text's window token tells the system which window's keyboard to close.
-				UiUtil.HideSoftKeyboard(Context, editText.WindowToken);
-			};
+				editText.ImeOptions = ImeAction.Done;
+				editText.EditorAction += OnEditorAction;
+			}
         }
 
 		public void DisposeAndClearBindings()
@@ -102,5 +110,40 @@
 		{
 			return GetHashCode();
 		}
+
+		// The button and the keyboard both end here, so they confirm the text in the same way.
+		private void Submit()
+		{
+			// Value is assigned before HandleUpdate so the update sees the entered text, which
+			// may be empty.
+			_viewModel.Value = _editText.Text;
+			_viewModel.HandleUpdate();
+			// The edit text's window token tells the system which window's keyboard to close.
+			UiUtil.HideSoftKeyboard(Context, _editText.WindowToken);
+		}
+
+		private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			var keyEvent = args.Event;
+
+			// A soft keyboard action comes without a key event.
+			if (keyEvent == null)
+			{
+				args.Handled = args.ActionId == ImeAction.Done;
+				if (args.Handled)
+				{
+					Submit();
+				}
+				return;
+			}
+
+			// An Enter key reports its press, any repeats and its release. All are consumed, but
+			// only the first press confirms.
+			args.Handled = keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
+			if (args.Handled && keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+			{
+				Submit();
+			}
+		}
     }
 }
